When a data disk entity arrives with a blank azureDiskId, the mapper still builds a disk key from that blank id and throws away any azureDiskKey the entity supplied. The disk then points at nothing real. A blank or whitespace-only id should count as no id: keep the supplied key, or leave the key unset when none was supplied. Disks with a real id must keep the key they get today.

The mapper copies azureDiskId and azureDiskKey into nullable wrappers when the entity has those fields, then decides whether to replace the key with one from KeyMapper.BuildKey. The decision rests on AzureDiskId being non-null. That only says that the field was on the entity, not that it names a disk, and the comment above the test admits as much: a present field with empty data still triggers the rebuild.

Take an entity with azureDiskId "" and azureDiskKey "k". Under the present lines the wrapper exists, so the key becomes the BuildKey("", "AzureDisk", installKey) result and "k" is lost, although it was the only usable reference on the entity. With the new test the id does not count, the block is skipped and the message leaves with "k". An entity with azureDiskId "d1" and azureDiskKey "k" goes the same way before and after: the key is rebuilt from "d1" and "k" is discarded. The blank case is probably not exotic, since a data disk also carries a vhdUri, and one backed that way may have no managed disk to name.

The rule I want is that an id must contain text before it may override the key. I put it in a small private predicate beside the mapper, which checks both the wrapper and its Data with string.IsNullOrWhiteSpace. I could turn a blank azureDiskId into a null wrapper while copying the fields, and the existing null test would then suffice. That would also change the AzureDiskId the receiver sees, which is a separate matter from choosing the key. I leave that field exactly as it is read. I also don't want the supplied key to win over a real id, because the rebuild ties the key to the install key and disks with real ids already depend on it.

The edge case that needs deciding is a blank id with no azureDiskKey. Today it yields a key built from the blank id; afterwards AzureDiskKey stays null, as it already does when both fields are absent. I think null is the honest answer, because any key made from an empty id can't identify one particular disk. A supplied key that is itself blank passes through untouched, just as it does now when the id is absent. Whitespace inside an otherwise real id isn't trimmed either, so BuildKey receives the same string as before.

Receivers will notice the difference for blank ids: they get the supplied key or none where they used to get a built one. Whether anything downstream insists on a key being set for every data disk still has to be checked, as does what GetStringProperty returns for a field holding null. If it gives an empty string, the new rule covers that too. The comments that describe the old condition become false, so the file header and the notes around the key have to state the new one.

A test should pin four cases: a real id with a supplied key gives the built key, an empty id with "k" gives "k", a whitespace-only id with "k" gives "k", and an empty id without a key gives a null AzureDiskKey. It should also assert that AzureDiskId itself still carries the blank value in the middle two.

@@ -1,8 +1,10 @@
  /*
   * Converts a dynamically typed entity into an Azure virtual machine data disk gRPC message. Each
   * field is copied into a nullable wrapper only when TypesMapper reports the entity has it;
-  * otherwise it stays null. After all fields are copied, a present disk id replaces the disk key
-  * with one built by KeyMapper from that id, the "AzureDisk" type name and the install key.
+  * otherwise it stays null. After all fields are copied, a disk id that contains text replaces the
+  * disk key with one built by KeyMapper from that id, the "AzureDisk" type name and the install
+  * key. A blank disk id counts as no id: the key supplied by the entity is kept, or stays null when
+  * there is none.
   */
  using Ralvorix.Sync.GRPC;
 using Newtonsoft.Json;
@@ -33,25 +35,34 @@
             result.IsDiskEncryptionEnabled = TypesMapper.CheckFieldExists(entity, "isDiskEncryptionEnabled") ? new pb.NullableBool { Data = TypesMapper.GetDefaultProperty(entity.isDiskEncryptionEnabled, "isDiskEncryptionEnabled") } : null;
             result.CachingType = TypesMapper.CheckFieldExists(entity, "cachingType") ? new stream.NullableString { Data = TypesMapper.GetStringProperty(entity.cachingType, "cachingType") } : null;
             result.AzureDiskId = TypesMapper.CheckFieldExists(entity, "azureDiskId") ? new stream.NullableString { Data = TypesMapper.GetStringProperty(entity.azureDiskId, "azureDiskId") } : null;
-            // A key read here survives only when azureDiskId is absent, because the step below
-            // overwrites it.
+            // A key read here survives when azureDiskId is absent or blank. With any other id the
+            // step below overwrites it.
             result.AzureDiskKey = TypesMapper.CheckFieldExists(entity, "azureDiskKey") ? new stream.NullableString { Data = TypesMapper.GetStringProperty(entity.azureDiskKey, "azureDiskKey") } : null;
 
             // This is the same message object as result, not a copy, so changes through it modify
             // result.
             var diskrefId = result;
 
-            // This tests whether the wrapper exists, not its Data, so a present field with empty
-            // data still triggers the rebuild.
-            if (diskrefId.AzureDiskId != null)
+            // Only an id that names a disk may replace the key. A present but blank id leaves
+            // AzureDiskKey as it was read above.
+            if (HasAzureVirtualMachineDataDiskReference(diskrefId))
             {
                 // For example, an entity with azureDiskId "d1" and azureDiskKey "k" ends with the
-                // BuildKey("d1", "AzureDisk", installKey) result, and "k" is discarded.
+                // BuildKey("d1", "AzureDisk", installKey) result, and "k" is discarded. With
+                // azureDiskId "" the same entity keeps "k".
                 diskrefId.AzureDiskKey = new stream.NullableString { Data = KeyMapper.BuildKey(diskrefId.AzureDiskId.Data, "AzureDisk", installKey) };
             }
 
             return diskrefId;
         }
+
+        // Tells whether a data disk message carries a disk id that a key can be built from.
+        // The wrapper alone is not enough, because the entity may have the field with nothing in it.
+        private static bool HasAzureVirtualMachineDataDiskReference(pb.AzureVirtualMachineDataDisk disk)
+        {
+            return disk.AzureDiskId != null
+                && !string.IsNullOrWhiteSpace(disk.AzureDiskId.Data);
+        }
         #endregion
     }
 }
